Saving a maintenance bill writes whatever work-order lines the client sends. The readers only offer lines of approved work orders that are on no bill yet, but saving never checks this. A stale or hand-built request can put a line on a second bill, or can bill a line from an unapproved work order or from another contractor or project. That leads to double payment. Saving should keep only detail lines that are still billable for the bill's contractor and project, under the same rules the readers use, and leave the rest off the bill.

Today `SaveMaintenanceBill` writes or updates the header first. It then hands `ReplaceLines` a delete for the bill's detail rows and a plain `INSERT INTO maintenance_bill_detail (MB_Id, WO_Detail_Id, Amount) VALUES (@MB_Id, @WO_Detail_Id, @Amount)`. Nothing in that insert looks at the work order or at other bills. The rules that make a line billable live only in `ToBill`: the work order has `Status = 1`, it matches the contractor and project filters, and `NOT EXISTS` finds the line on no `maintenance_bill_detail` row. Those rules only shape what the two readers list. The write path trusts the client to have respected them.

That trust breaks easily. Two users can load the unbilled lines at the same time and each save a bill with the same line. A client can also send a `WO_Detail_Id` it never got from the readers. Take line 7, already on approved bill 3, and a new bill 5 sent with lines 7 and 8. Today both rows go in, so line 7 sits on two bills and gets paid twice. A line 9 whose work order is still at status 0 is billed just as freely, and so is a line of another contractor's work order.

I want the insert itself to apply the readers' rules, so the check and the write are one statement. The insert becomes an `INSERT ... SELECT` from `maintenance_bill b` joined to `work_order_detail d` on `@WO_Detail_Id` and to its `work_order w`. It produces a row only when `b.MB_Id = @MB_Id`, `w.Status = 1`, the contractor and project match, and no `maintenance_bill_detail` row holds the line yet. I take the contractor and project from the bill row rather than from new parameters. The header update runs before the lines, so `b` already holds the values just saved. `ReplaceLines` already binds `@MB_Id` from the id object and the rest from each line, so it needs no new parameters. I keep the `0 means any` reading that `ToBill` uses, written as `COALESCE(b.Contractor_Id, 0) = 0 OR ...`. A bill then accepts exactly the lines the readers would offer under the same contractor and project filter. Bills stored without a contractor or project keep working as they do now.

The other choice the code suggests is to check first and refuse the whole save, returning a `0#...` text as an unknown bill does. That needs either a query over the whole list of ids, which I would pass as an array parameter that I do not know the data layer supports, or one round trip per line before anything is written. Refusing also comes too late, because by then the header is already written or updated. Filtering inside the insert closes the gap with one statement per line and no new calling convention. Callers still get `MB_Id#MB_No` back unchanged, for example `5#MB-5`. The visible difference is that rejected lines are missing from the bill. I will say so in the class comment, the method summary and the comment at the call.

The bill's own lines are not caught by the new `NOT EXISTS`. `ReplaceLines` runs its delete before the inserts, so on an update the old rows of bill 5 are gone when the new lines go in. Resending the same lines keeps them. Because the check counts every bill, this one included, a line that appears twice in `lstDetails` is now written once. Today it would be written twice. Items are free text with no work-order link, so their replacement stays as it is.

In the example above, bill 5 with lines 7 and 8 now gets only line 8, and line 9 of the unapproved work order is left out. An update of a pending bill that switches its contractor also drops the lines of the old contractor. Today they stay attached to a bill whose header names someone else.

Some things stay the same. The amount still comes from the client's `@Amount`, and the header's `Gross_Amount` and `Net_Amount` still come from the client too. A header can therefore total lines that were left off. Recomputing the totals is a separate decision. Two saves racing on the same line within the same instant could probably still both pass `NOT EXISTS`. A unique index on `WO_Detail_Id` would close that fully, and that belongs to the schema.

A test should save a bill with one line that is already on another bill, one from an unapproved work order, one of another contractor, one valid line, and that valid line listed twice. Reading the bill back through `GetMaintenanceBillDetailsDataForBrowse` should show the valid line once and nothing else. Saving the same bill again with the same lines should leave that line in place.

@@ -1,7 +1,8 @@
 /*
  * Produces maintenance bills from approved work-order lines. The two readers share ToBill to list
  * the lines not yet on any bill, either summed per equipment or line by line. SaveMaintenanceBill
- * then writes the bill header and replaces its detail and item lines. A bill can be edited,
+ * then writes the bill header and replaces its detail and item lines, keeping only detail lines
+ * that the readers would still offer for the bill's contractor and project. A bill can be edited,
  * approved or deleted only while its Status is 0, and approval sets it to 1. The browse methods
  * read saved bills, their lines and their items back.
  */
@@ -18,6 +19,15 @@
         private const string ToBill = @" FROM work_order w JOIN work_order_detail d ON d.WO_Id = w.WO_Id LEFT JOIN equipment e ON e.Equip_Id = d.Equip_Id
             LEFT JOIN service_request s ON s.SR_Id = d.SR_Id WHERE w.Status = 1 AND (@Contractor_Id = 0 OR w.Contractor_Id = @Contractor_Id) AND (@Project_No = 0 OR w.Project_No = @Project_No)
             AND (@Equip_Id = 0 OR d.Equip_Id = @Equip_Id) AND NOT EXISTS (SELECT 1 FROM maintenance_bill_detail m WHERE m.WO_Detail_Id = d.WO_Detail_Id)";
+
+        // Inserts one bill line only while ToBill's rules still hold for it: the work order is
+        // approved, matches the bill's contractor and project (0 meaning any, as in ToBill), and
+        // the line is on no bill yet, this one included. A line that fails is left off silently.
+        private const string InsertDetail = @"INSERT INTO maintenance_bill_detail (MB_Id, WO_Detail_Id, Amount)
+            SELECT b.MB_Id, d.WO_Detail_Id, @Amount FROM maintenance_bill b JOIN work_order_detail d ON d.WO_Detail_Id = @WO_Detail_Id
+            JOIN work_order w ON w.WO_Id = d.WO_Id WHERE b.MB_Id = @MB_Id AND w.Status = 1
+            AND (COALESCE(b.Contractor_Id, 0) = 0 OR w.Contractor_Id = b.Contractor_Id) AND (COALESCE(b.Project_No, 0) = 0 OR w.Project_No = b.Project_No)
+            AND NOT EXISTS (SELECT 1 FROM maintenance_bill_detail m WHERE m.WO_Detail_Id = d.WO_Detail_Id)";
 
         public List<MaintenanceBillData> GetMaintenanceBillData(EquipmentRequestFilter filter)
         {
@@ -40,7 +50,7 @@
                 + ToBill + " ORDER BY w.WO_Id, d.WO_Detail_Id", filter));
         }
 
-        /// <summary>Saves the header, then replaces its lines; returns "MB_Id#MB_No".</summary>
+        /// <summary>Saves the header, then replaces its lines, leaving off detail lines that are no longer billable; returns "MB_Id#MB_No".</summary>
         public string SaveMaintenanceBill(MBHeader header)
         {
             // A new bill takes its id from the table's serial sequence first, so MB_No can be
@@ -64,9 +74,12 @@
             var id = new { MB_Id = Convert.ToInt32(result.ToString().Split('#')[0]) };
             // ReplaceLines gets the statement that clears this bill's detail rows, the insert for
             // one line, the id object and the new lines. For a new bill the delete matches
-            // nothing.
+            // nothing. InsertDetail checks each line against the header just saved, so a line
+            // already on another bill, of an unapproved work order or of another contractor or
+            // project is not written. The delete runs first, so the bill's own lines pass again,
+            // and a line sent twice is written once.
             DBConnectionBL.ReplaceLines("DELETE FROM maintenance_bill_detail WHERE MB_Id = @MB_Id",
-                "INSERT INTO maintenance_bill_detail (MB_Id, WO_Detail_Id, Amount) VALUES (@MB_Id, @WO_Detail_Id, @Amount)", id, header.lstDetails);
+                InsertDetail, id, header.lstDetails);
             // Items go through the same replacement, after the details.
             DBConnectionBL.ReplaceLines("DELETE FROM maintenance_bill_item WHERE MB_Id = @MB_Id",
                 "INSERT INTO maintenance_bill_item (MB_Id, Item_Name, Qty, Rate, Amount) VALUES (@MB_Id, @Item_Name, @Qty, @Rate, @Amount)", id, header.lstItems);
